Pages with transparent areas come out wrong in the PDFs we build. JPEG cannot store transparency, and the bitmap goes to the encoder as it is, so an area nobody painted turns solid black and soft, half-transparent edges turn into hard dark ones. A document page should look as it would on white paper. Transparent and partly transparent pixels should come out blended over white, whether pages are built in one go or encoded one at a time. Pages that are already fully opaque must keep exactly the output they have today, and page sizes must not change.

The `Jpeg` method hands the incoming bitmap straight to `bmp.Save(ms, encoder, ep)`. JPEG has no alpha channel, so whatever alpha the bitmap carries is lost at that moment and only the colour stored beneath it survives. Nothing before the save looks at the pixel format or decides what a see-through pixel should look like on the page.

This matters because a bitmap created from just a width and a height is 32-bit ARGB, and its untouched pixels are all zero: alpha 0, red 0, green 0, blue 0. Once the alpha is gone, that reads as pure black. A renderer that forgets to clear its canvas, or a picture passed through with a cut-out background, therefore yields a page with black blocks where a reader expects paper.

Two pixels show the effect. An unpainted one, with alpha 0 over black, is encoded today as roughly 0, 0, 0; laid on white first it becomes 255, 255, 255. A half-covered edge pixel of black text, with alpha 128, is also encoded as black today, because its stored colour is black; blended over white it lands near 127 in each channel, which is the soft grey the antialiasing intended. JPEG compression can shift those figures slightly, but not the outcome.

I want the correction inside `Jpeg` and not in the code that draws the pages. Many parts of the program call `ImagePdf.Jpeg` directly with a page they have just rendered, and others go through `ImagePdf.Build`. Most of them probably clear their canvas to white already, but that is a habit each one has to remember. The loss happens at the encode step, so that is the one spot where a rule covers everyone. I also note the white background above `Build`, since a caller reading that signature should know what happens to transparency.

The simplest remedy is to copy every bitmap onto a white canvas before encoding. I decide against it. It costs a second full-size bitmap for each page, and a copy does not carry over the resolution or metadata of the source, so the JPEG bytes of perfectly good pages could change for no benefit. Instead, `HasTransparency` answers first, and only when it says yes does `OnWhite` produce a copy. For an opaque page `flat` is null, and `(flat ?? bmp).Save` is the same call on the same object as now.

The check starts cheaply. A non-indexed format without alpha returns false at once, so plain 24-bit pages are never scanned. `Image.IsAlphaPixelFormat` says nothing useful about indexed images, because their transparency sits in the palette; for those I look at the palette entries and stop if every one has alpha 255. Only the remaining cases need their pixels read, and there the format alone cannot settle it, since a 32-bit ARGB page that was cleared to white is entirely opaque.

For the scan I lock the bitmap read-only as `Format32bppArgb`, which lets GDI+ convert premultiplied, 64-bit and palette images into one layout. In memory each pixel is blue, green, red, alpha, so the alpha bytes sit at offsets 3, 7, 11 and so on. I copy one row at a time into a managed buffer, which keeps the extra memory down to a single row, and return at the first alpha below 255. The unlock sits in a `finally`, because that early return would otherwise leave the bitmap locked when it reaches the drawing or the save.

The copy has to be pixel for pixel. `OnWhite` draws with an explicit destination rectangle and a source rectangle in pixels, so the DPI recorded in the source cannot scale the result. Nearest-neighbour interpolation with a half-pixel offset keeps each source pixel on its own target pixel and avoids softened borders. The target is 24-bit RGB, cleared to white before drawing, and the default compositing does the blending. If drawing fails, the half-made bitmap is disposed and the exception goes on to the caller.

Page geometry is not affected. The returned `JpegPage` still takes its width and height from `bmp`, and the flattened copy has the same dimensions, so the scale to points gives the same page as before. The caller's bitmap is only read, never painted on or disposed, which matters to code that goes on using it. The one thing a caller can notice is white, or a blend with white, where transparent content used to come out black or too dark.

A test should encode a small untouched ARGB bitmap, decode `Data`, and expect near-white pixels, with a second case for black at alpha 128 expecting mid grey. An indexed image with one transparent palette entry in use deserves its own case, as it takes a different route through the check. For the opaque side, an ARGB bitmap cleared to white should give bytes identical to saving it directly with the same encoder and quality. Finally, the source bitmap should still be readable afterwards, with its alpha intact.

@@ -1,14 +1,17 @@
 /*
  * Builds an image-only PDF in memory, one picture per page. Each bitmap is JPEG-encoded into a
- * JpegPage, and FromJpegs turns every page into three objects: an image XObject holding the JPEG
+ * JpegPage, with any transparency laid on white first because JPEG has no alpha channel.
+ * FromJpegs turns every page into three objects: an image XObject holding the JPEG
  * bytes under DCTDecode, a content stream that scales the image to the page, and the page itself.
  * It then fills the reserved catalog and page-tree objects, writes all objects in order while
  * recording their byte offsets, and closes with the cross-reference table and trailer.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace JalvaTec;
@@ -17,6 +20,7 @@
 internal static class ImagePdf
 {
     // pointsPerPixel은 픽셀을 PDF 포인트로 옮기는 배율이다.
+    // 투명한 곳은 흰 종이 위에 놓인 것처럼 나온다.
     public static byte[] Build(IReadOnlyList<Bitmap> bitmaps, float pointsPerPixel, long jpegQuality = 85)
     {
         if (bitmaps.Count == 0) throw new ArgumentException("장이 없습니다", nameof(bitmaps));
@@ -33,8 +37,60 @@
         using var ep = new EncoderParameters(1);
         ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
         using var ms = new MemoryStream();
-        bmp.Save(ms, encoder, ep);
+        // The encoder drops alpha and keeps the colour underneath, which is black for unpainted
+        // pixels. Opaque pages are saved as they are.
+        using var flat = HasTransparency(bmp) ? OnWhite(bmp) : null;
+        (flat ?? bmp).Save(ms, encoder, ep);
         return new JpegPage(ms.ToArray(), bmp.Width, bmp.Height, pointsPerPixel);
+    }
+
+    // 투명하거나 반투명한 픽셀이 하나라도 있는지 본다.
+    static bool HasTransparency(Bitmap bmp)
+    {
+        // Indexed images keep their alpha in the palette, not in the pixel format.
+        var indexed = (bmp.PixelFormat & PixelFormat.Indexed) != 0;
+        var mayHaveAlpha = indexed
+            ? bmp.Palette.Entries.Any(c => c.A != 255)
+            : Image.IsAlphaPixelFormat(bmp.PixelFormat);
+        if (!mayHaveAlpha) return false;
+        var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
+            ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            // One row is copied at a time, so a large page needs only a small buffer.
+            var row = new byte[data.Width * 4];
+            for (var y = 0; y < data.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                // Bytes are ordered B, G, R, A.
+                for (var a = 3; a < row.Length; a += 4)
+                    if (row[a] != 255) return true;
+            }
+            return false;
+        }
+        finally { bmp.UnlockBits(data); }
+    }
+
+    // 흰 바탕에 같은 크기로 겹쳐 그린 불투명한 사본을 만든다.
+    static Bitmap OnWhite(Bitmap bmp)
+    {
+        var flat = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
+        try
+        {
+            using var g = Graphics.FromImage(flat);
+            g.Clear(Color.White);
+            // Pixels map one to one, whatever DPI the source carries.
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height),
+                0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
+            return flat;
+        }
+        catch
+        {
+            flat.Dispose();
+            throw;
+        }
     }
 
     static byte[] Concat(params byte[][] parts)
